The automatic quality check decides the whole session's priority level from one single one-second frame-rate reading, taken a second after an arbitrary wait. That window may even have started before the wait, and a single hitch or loading spike inside it can push a capable device into the strictest tier and a 30 fps cap. I would like the check to base its decision on several complete measuring windows taken after the wait. The number of windows should be adjustable in the inspector, so the verdict reflects sustained performance rather than one noisy second.

At present `Update` adds up `Time.timeScale / Time.deltaTime` for every frame. When `timeleft` runs out it sets `fps = (accum / frames)` and starts a new window. `CheckPriorityCoroutine` waits five seconds, waits out any berserk state, then waits `WaitForSeconds(1f)` and compares `fps` against 45, 50 and 55. The comment says this lets at least one full window finish. That is true, but the window that finished may have begun before the wait, during the berserk state or during whatever the scene was doing just before. Whatever single value happened to be stored last decides `allowedPriority` and possibly `Application.targetFrameRate = 30`.

A single second is a small sample. One stutter in that second, such as a GC pause, an asset finishing loading or a burst of effects, drags the mean down. The check runs when the scene loads (SceneLoadManager calls `CheckPriority`), so that verdict then stays for the scene. Dropping to priority 11 and a 30 fps target because of one bad second is a poor trade.

I want the check to reset the measurement at the moment it starts listening. It should then wait for a configurable number of complete windows and average their fps values. I add a serialized `sampleWindows` with a default of 3, plus two private counters, `sampledWindows` and `sampledFpsSum`. `Update` adds each finished window's `fps` to the sum and counts it. A small `ResetSamples` helper zeroes `accum`, `frames` and both counters, and sets `timeleft` back to `updateInterval`. The coroutine calls it after the berserk wait, so the first window it counts starts fresh and holds no frames from before. It then yields `null` each frame until `sampledWindows` reaches `Mathf.Max(1, sampleWindows)` and computes `measuredFps` as the mean. The three threshold comparisons use `measuredFps` instead of `fps`. The thresholds themselves and the assignments in each branch stay exactly as they are. I rewrite the stale comments about the one-second wait and the "fps 47" example to describe the averaged value.

There are two alternatives. One is to lengthen `updateInterval`, but that also changes how often the inspector-visible `fps` refreshes. It still leaves the stale-window problem, because the coroutine would read whatever finished last. The other is to simply wait longer with a bigger `WaitForSeconds`. That still reads one window and does not make sure the window lies after the wait. Counting finished windows ties the coroutine to the measurement itself rather than to wall-clock guesses. Taking the mean rather than the minimum keeps a single outlier from deciding the result in either direction.

For example, suppose the windows after the wait come out as 40, 60 and 60. Today the outcome depends on which one was last before the one-second wait ended. If it was the 40, the result is priority 11 and a 30 fps target. With averaging, the result is 160 / 3 ≈ 53.3, which falls below 55 but not below 50, so priority 1 and a 60 target. For another case, steady windows of 47, 47 and 47 average to 47 and give priority 6 in both versions, so consistent hardware gets the same verdict as before.

There are a few edge cases. A `sampleWindows` of 0 or a negative value would make the loop exit immediately and divide by zero. `Mathf.Max(1, …)` guards that, so at least one full fresh window is always used. When `timeScale` is 0, `Time.deltaTime` is 0, `timeleft` never runs down and the loop waits until time resumes. The old scaled `WaitForSeconds` behaved the same way while paused, so nothing gets worse there. The low-option path never starts the coroutine and is untouched. In the branch where `HeroController.Instance` is null, `StopAllCoroutines` is called from inside the coroutine. It probably still ends the coroutine at its next yield, which is now the first `yield return null` of the sampling loop instead of the one-second wait.

Resetting `accum`, `frames` and `timeleft` means the `fps` field skips one partial window when the check starts. That field is private and only read by this class. `CheckAvail` and `Instance` keep their signatures and behaviour, so the callers that guard optional effects with `CheckAvail(priority)` see no difference beyond a better-founded `allowedPriority`. The only outward change is timing: with the default of three windows, the verdict arrives about two seconds later than before.

A test should feed known deltaTimes through several windows and assert a few things. The priority should come from the mean of exactly `sampleWindows` windows that finish after the reset. A low first window followed by good ones should no longer force priority 11. A `sampleWindows` of 0 should behave like 1.

@@ -52,6 +52,9 @@
     private float timeleft;
     private float updateInterval = 1f;
     [SerializeField] private float fps = 100f;
+    [SerializeField] private int sampleWindows = 3; // number of full windows CheckPriority averages
+    private int sampledWindows = 0;
+    private float sampledFpsSum = 0f;
     void Start() {
         timeleft = updateInterval;
     }
@@ -66,6 +69,8 @@
         // Interval ended - start new interval
         if (timeleft <= 0f) {
             fps = (accum / frames);
+            sampledFpsSum += fps;
+            ++sampledWindows;
 
             timeleft = updateInterval;
             accum = 0f;
@@ -101,22 +106,27 @@
             StopAllCoroutines();
         }
 
-        // Waiting one more second lets at least one full one-second measuring window finish before
-        // fps is read.
-        yield return new WaitForSeconds(1f);
+        // Restart the measuring window so only full windows measured from here on count, then
+        // wait until sampleWindows of them (at least one) have finished and average them.
+        ResetSamples();
+        int windowsNeeded = Mathf.Max(1, sampleWindows);
+        while (sampledWindows < windowsNeeded) {
+            yield return null;
+        }
+        float measuredFps = sampledFpsSum / sampledWindows;
 
         // fallback fps detection
-        if (fps < 45f) {
+        if (measuredFps < 45f) {
             // Thresholds: below 45 gives 11 with a 30 fps target, below 50 gives 6, below 55 gives
-            // 1, otherwise 0. For example, fps 47 gives 6.
+            // 1, otherwise 0. For example, an averaged 47 gives 6.
             allowedPriority = 11;
             Application.targetFrameRate = 30;
         }
-        else if (fps < 50f) {
+        else if (measuredFps < 50f) {
             allowedPriority = 6;
             Application.targetFrameRate = 60;
         }
-        else if (fps < 55f) {
+        else if (measuredFps < 55f) {
             allowedPriority = 1;
             Application.targetFrameRate = 60;
         }
@@ -126,6 +136,17 @@
 
 
         Debug.Log(name + " => Current Priority: " + allowedPriority);
+    }
+
+    /// <summary>
+    /// Starts a fresh measuring window and clears the samples collected for CheckPriority.
+    /// </summary>
+    private void ResetSamples() {
+        accum = 0f;
+        frames = 0;
+        timeleft = updateInterval;
+        sampledWindows = 0;
+        sampledFpsSum = 0f;
     }
 
     /// <summary>
